The filter-dialog tests can pass without the dialog ever opening. The answerer only acts when a brightness/saturation/sepia dialog shows up, and nothing checks that it did. If a menu item stops opening its dialog, the cancel test still passes: the image is untouched and the document is still marked saved.

That test also never shows that Apply changed the preview before Cancel, so "Cancel discards the preview" is not really proved.

Each filter test should fail, naming the menu item, when no filter dialog appears. The cancel test should first prove the preview darkened.

Today `FilterDialog` returns a `Dialogs` answerer. Each test wraps `App.Click(form, "...")` in a `using` around it. Inside the callback a local `done` flag makes `act` run for the first `sharpenBlurDialog` only, and the callback always returns null so `act`'s own button press answers the dialog. The flag lives and dies inside the helper, so the test body cannot tell whether `act` ever ran.

That matters most in `CancelInTheFilterDialogLeavesTheImage`. It asserts that pixel (10, 10) is still pure red and that `Saved` is still true. Both assertions describe the state of an image nobody touched. If `mnBrightContr` opened nothing, or opened some other form, the callback would skip it. The click would return, and both checks would hold. The test would report success while proving nothing about Cancel.

The other filter tests fail if the dialog does not appear, but the messages mislead:
- `BrightnessDialogPreviewsThenOkBrightensTheImageWithAnUndoStep` would compare `Color.Empty` with red and report a colour mismatch, not a missing dialog.
- `FilterWithASelectionChangesOnlyTheSelectedRegion` would fail on "grey inside" with R = 255 and G = 0.

One clear message in every such case would be better.

The root of the gap is that the helper owns the flag but not the click. Option one: return the flag through an out parameter and have every test assert it. Each test would then repeat the same assertion, and a future test could forget it. Option two: let the helper take the menu item's field name, do the click inside its own `using`, and assert on `done` itself once the answerer is disposed. I take the second. Every filter test then gets the check without having to remember it, and the repeated `using (...) App.Click(...)` pattern in four tests collapses to one call. The helper stays private, so nothing outside the fixture depends on its shape.

The helper becomes an instance method because it needs `form` for the click. The name `FilterDialog` stays, now taking the menu name first and the action second. The assertion reads `menu + " opened no filter dialog"`, so a failure names the menu item. The comment above the `done` flag gains the second purpose the flag now serves. The comment above the helper says it clicks the menu and fails when no filter dialog opens.

Order of events is unchanged. Before, the answerer existed for exactly the duration of the click and was disposed before the test's assertions. Now the `using` inside the helper spans exactly the click, and the `done` check runs after disposal. So any exception thrown by `act` (an `Assert.AreEqual` on the dialog title, for instance) still propagates out of the click just as it did before. The captured colours `previewed` and `shownDuringPreview` are assigned inside the lambda and read after the call returns, which still works because the lambda closes over the test's locals.

The other three callers change mechanically. The brightness test calls `FilterDialog("mnBrightContr", d => ...)`, the selection test uses `"mnSaturation"` and the sepia test uses `"mnSepia"`. Their bodies and assertions stay exactly as they are.

The cancel test gets a real strengthening. After `btnApply` with brightness -80, it reads the preview pixel from the dialog's `WV1` viewer, the same way the brightness test reads its preview. After the dialog closes, it asserts that the previewed red channel is below 255. The brightness test establishes that +60 moves red toward white (G and B to 153). By the same token, -80 on pure red should lower R, roughly toward 51 if the scale is symmetric. I only assert "below 255" rather than a precise value so the check does not rest on the exact formula.

With that, the later assertions mean something: the preview really was changed, yet Cancel left pixel (10, 10) at `Color.Red` and `Saved` true. The existing comment about `Saved` is extended to say the preview darkened first. No existing check is removed or loosened.

Worked examples. Suppose `mnBrightContr` opened no dialog. The cancel test currently passes: Px(10, 10) is 255,0,0 and `Saved` is true. With the new lines it fails immediately with "mnBrightContr opened no filter dialog". Suppose the dialog opens but Apply does nothing to `WV1`. Then `previewed` stays 255,0,0, and the new check fails with that colour in its message. In the normal case, the dialog opens, the preview darkens red to something like R = 51, and Cancel restores red. The test passes, now with evidence for each step. For the brightness test in the normal case nothing observable changes: `done` is true, previewed is 255,153,153 and Undo restores red.

@@ -69,14 +69,16 @@
             return view.Image.GetPixelColor(x, y);
         }
 
-        // Runs act once on the filter dialog when it opens; act presses OK or Cancel itself.
-        private static Dialogs FilterDialog(Action<sharpenBlurDialog> act)
+        // Clicks menu on the main window and runs act once on the filter dialog it opens; act
+        // presses OK or Cancel itself. The test fails when the click opens no filter dialog, so a
+        // check that expects an unchanged image cannot pass without the dialog ever appearing.
+        private void FilterDialog(string menu, Action<sharpenBlurDialog> act)
         {
             // The done flag lets act run for the first sharpenBlurDialog only, even if the
-            // callback sees it again; the callback always returns null, so act's button press does
-            // the answering.
+            // callback sees it again, and afterwards tells whether a dialog came up at all; the
+            // callback always returns null, so act's button press does the answering.
             bool done = false;
-            return new Dialogs(f =>
+            using (new Dialogs(f =>
             {
                 sharpenBlurDialog d = f as sharpenBlurDialog;
                 if (d != null && !done)
@@ -85,7 +87,9 @@
                     act(d);
                 }
                 return null;
-            });
+            }))
+                App.Click(form, menu);
+            Assert.IsTrue(done, menu + " opened no filter dialog");
         }
 
         /// <summary>
@@ -170,7 +174,7 @@
             // On a 60 x 40 page, pixel (10, 10) lies in the red half, which ends at x = 30.
             Open(App.WriteImage(App.NewFolder(), "adjust.png", 60, 40));
             Color previewed = Color.Empty, shownDuringPreview = Color.Empty;
-            using (FilterDialog(d =>
+            FilterDialog("mnBrightContr", d =>
             {
                 Assert.AreEqual("Brightness and Contrast", d.Text);
                 App.Get<TrackBar>(d, "tbBrightness").Value = 60;
@@ -180,8 +184,7 @@
                 previewed = App.Get<WorkspaceViewer>(d, "WV1").Image.GetPixelColor(10, 10);
                 shownDuringPreview = Px(10, 10);
                 Press(d, "btnOk");
-            }))
-                App.Click(form, "mnBrightContr");
+            });
             Assert.AreEqual(Color.Red.ToArgb(), shownDuringPreview.ToArgb());
             // Brightness 60 lifts G and B of pure red from 0 to 153, which is 60 percent of 255,
             // while R stays at 255.
@@ -201,12 +204,11 @@
             Rectangle sel = App.Get<RectangleSelection>(form, "recSelect1").Bounds;
             // Proves the drag made a real selection before the filter runs.
             Assert.IsTrue(sel.Width > 10 && sel.Height > 10, sel.ToString());
-            using (FilterDialog(d =>
+            FilterDialog("mnSaturation", d =>
             {
                 App.Get<TrackBar>(d, "tbSaturation").Value = 0;
                 Press(d, "btnOk");
-            }))
-                App.Click(form, "mnSaturation");
+            });
             // With the selection ending near 30, the point 5 past its lower right corner is still
             // in the red half and must stay pure red, while the centre turns grey (equal R and G)
             // at saturation 0.
@@ -219,15 +221,18 @@
         public void CancelInTheFilterDialogLeavesTheImage()
         {
             Open(App.WriteImage(App.NewFolder(), "cancel.png", 60, 40));
-            using (FilterDialog(d =>
+            Color previewed = Color.Empty;
+            FilterDialog("mnBrightContr", d =>
             {
                 App.Get<TrackBar>(d, "tbBrightness").Value = -80;
                 Press(d, "btnApply");
+                previewed = App.Get<WorkspaceViewer>(d, "WV1").Image.GetPixelColor(10, 10);
                 Press(d, "btnCancel");
-            }))
-                App.Click(form, "mnBrightContr");
-            // Saved still true shows that an applied preview followed by Cancel leaves the
-            // document unchanged and not marked as changed.
+            });
+            // The preview in WV1 must have darkened the red, so Cancel really had an applied
+            // change to drop; Saved still true then shows that the applied preview followed by
+            // Cancel leaves the document unchanged and not marked as changed.
+            Assert.IsTrue(previewed.R < Color.Red.R, previewed.ToString());
             Assert.AreEqual(Color.Red.ToArgb(), Px(10, 10).ToArgb());
             Assert.IsTrue(App.Get<bool>(form, "Saved"));
         }
@@ -236,12 +241,11 @@
         public void SepiaTonesTheWholeImageBrown()
         {
             Open(App.WriteImage(App.NewFolder(), "sepia.png", 60, 40));
-            using (FilterDialog(d =>
+            FilterDialog("mnSepia", d =>
             {
                 App.Get<RadioButton>(d, "radioButton2").Checked = true;
                 Press(d, "btnOk");
-            }))
-                App.Click(form, "mnSepia");
+            });
             // (10, 10) is in the red half and (50, 10) in the blue half; both must come out with R
             // above G above B, whichever colour they started as.
             Color left = Px(10, 10), right = Px(50, 10);
